The dispatch report viewer writes every search filter twice, once for the in register (type 1) and again for every other type. The two copies have already drifted apart in small ways: the comments exist only in one copy, and there is a stray blank line in the other. Any new filter or fix has to be made in both places, and it is easy to miss one. The search should be written once, so that both registers filter by date, type, serial number, sender, subject and receiver in exactly the same way. Only the letter number and letter date columns and filters should stay specific to the in register. The rows returned for any search must not change.

Today the page reads the saved search values from the session and starts the query with a select that includes the letter number and letter date columns. It then branches on whether the dispatch type is "1". The in branch appends the date range or single date, then letter_no, then ttype, then letter_date, then serial_no, sr_name, the upper(subject) like match and receiver. The else branch replaces the whole select with one that has no letter columns. It then appends its own copy of the date, ttype, serial_no, sr_name, subject and receiver filters. Apart from the two letter filters, the bodies are the same conditions written out twice.

That duplication is the real cost here. The in copy carries the explanatory comments: the inclusive range, a from date alone matching one day, the dd-mm-rrrr format, and the case-insensitive substring match. The else copy has none of them. If someone changes how the subject match works, or adds a filter, they have to find both copies and keep them in step. Nothing in the structure warns them when they forget one. The filters that truly differ by register are only letter_no and letter_date, and the columns that go with them.

The shape I want is a narrow branch that only decides what differs, followed by one shared run of filters. The in branch keeps the letter_no and letter_date filters. The else branch keeps only its replacement select without the letter columns. After the branch, one block appends the date filters, the ttype filter, and the serial_no, sr_name, subject and receiver filters for every type. The existing comments move with the shared block, so they now describe the filters that both registers use.

I also want the type test to be stated once. The same comparison, dispatchtypeval.ToString() == "1", appears in the query branch and again where the report file is chosen: reportPath for the in register, outReportPath otherwise. The comment there already says it must be the same test as the query, because the report layout has to match the chosen columns. I will compute a local bool inRegister once, just before the branch, and use it in both places. The two tests then cannot drift apart, and that comment changes from a promise to a plain statement. The local is declared inside the signed-in block, before the try, so it is in scope where the report is loaded.

One route this code suggests is to build the select from pieces, with the letter columns added conditionally, and drop the else branch entirely. That works, but it means rewriting the long select line, and it spreads the column list across several string fragments, which is harder to compare with the report layouts. Keeping the two complete select statements as they stand leaves the columns easy to read. It also limits the change to moving filters, which is the part that is actually duplicated.

Another route is a small helper that returns "and column = 'value' " for a non-empty value. It would shorten the shared block, but it introduces a new idiom that nothing else in the page uses. The filters are not all simple equality either: there is the between range, the to_date comparison and the like match. Writing the shared block in the same if-append style as the rest of the page keeps it familiar and easy to compare against the old copies.

Moving the shared filters after the branch changes the order of clauses in the generated text for the in register. Before, the order was dates, letter_no, ttype, letter_date, and so on. Now letter_no and letter_date come first, then the dates and the rest. Every clause is joined with "and" after where 1=1, so the order does not affect which rows match. The rownum numbering is assigned before the order by serial_no, and that is not affected by where-clause order either. For any type other than 1, the clause order is exactly what it was.

Take one example. The type is "1", the from date is 05-12-2026 with no to date, the letter number is 12 and the subject is "udget". Today the query ends with where 1=1 and curr_date = to_date('05-12-2026','dd-mm-rrrr')and letter_no = '12' and ttype = '1' and upper(subject) like '%UDGET%', followed by the order by. After the change it ends with where 1=1 and letter_no = '12' and curr_date = to_date('05-12-2026','dd-mm-rrrr') and ttype = '1' and upper(subject) like '%UDGET%' and the same order by. The filters are the same and so are the rows. The report loaded is reportPath in both cases.

A second example has the type "2", both dates 01-12-2026 and 05-12-2026, and the sender given. Today the else branch produces the select without letter columns, then the between range, then ttype = '2', then sr_name. After the change the else branch still swaps in that select, and the shared block appends the same three clauses in the same order. The text is identical and outReportPath is loaded.

There is one small text difference I am choosing on purpose. Both copies of the from-date-only filter end with the closing parenthesis and no trailing space, which is why today's output reads ...'dd-mm-rrrr')and letter_no. The database accepts this because the parenthesis ends the token. In the shared block I give that clause a trailing space like every other filter. It reads consistently, and it no longer depends on the next clause starting cleanly. This does not change what matches.

An empty type still goes to the else branch, because "" is not "1". The shared ttype filter skips an empty value, so both registers are listed with the columns that have no letter fields, as before. If a letter number or letter date is set but the type is not 1, it is still ignored, because those filters only live in the in branch. The old else branch ignored them too. A to date given without a from date still adds no date filter, since both date conditions need a non-empty from date.

The comments need updating so they stay true. The comment above the branch should say that the in register alone has the letter columns and filters, and that the rest are shared further down. The else comment should say that the ttype filter below adds nothing for an empty type, rather than describing a filter in its own body. The old remark that in this branch the value is always "1" belongs with the shared ttype filter. It now says that for the in register this adds ttype = '1', and an empty type adds nothing.

Nothing outside this page depends on the query text, as far as I can tell. The session keys it reads, the report paths, the logon call, the redirect to ErrorPage.aspx on failure and the redirect to logon.aspx without a session all stay exactly where they are. Page_Unload still closes and disposes the report after rendering.

A test should build the query for a few type and field combinations and compare the sets of clauses, not the raw text. It should cover type "1" with letter number and letter date set, type "2" with the same values, where the letter clauses must be absent, and an empty type, which must give no ttype clause and the select without letter columns. It should include a from date alone, a to date alone and both dates, and a subject containing a quote, such as Budget's, to confirm the quote is still doubled. It should also check that the in register still loads the report at reportPath and every other type loads outReportPath.

@@ -44,89 +44,62 @@
             // column sl. TTYPE 1 shows as IN and any other value as OUT.
             string query = "SELECT rownum sl,to_char(SERIAL_NO) ||' '||SERIAL_NO_ALPHA SERIAL_NO, decode(TTYPE,1,'IN','OUT')TTYPE, CURR_DATE, to_char(LETTER_NO) LETTER_NO, LETTER_DATE, SUBJECT, SR_NAME, RECEIVER FROM T_DISPATCH where 1=1 ";
 
-            // Type 1 is the in register, which keeps the letter number and letter date columns and
-            // filters.
-            if (dispatchtypeval.ToString() == "1")
+            // Type 1 is the in register, which alone has the letter number and letter date columns
+            // and filters; every other filter is shared by both registers and added further down.
+            bool inRegister = dispatchtypeval.ToString() == "1";
+            if (inRegister)
             {
-                // Both dates give an inclusive range and a from date alone matches that one day; a
-                // to date alone adds no filter. Dates are read as dd-mm-rrrr, for example
-                // 05-12-2026.
-                if (fromdateval.ToString() != "" && todateval.ToString() != "")
-                {
-                    query = query + "and curr_date between to_date('" + SqlText(fromdateval.ToString()) + "','dd-mm-rrrr') and to_date('" + SqlText(todateval.ToString()) + "','dd-mm-rrrr') ";
-
-                }
-                if (fromdateval.ToString() != "" && todateval.ToString() == "")
-                {
-                    query = query + "and curr_date = to_date('" + SqlText(fromdateval.ToString()) + "','dd-mm-rrrr')";
-                }
-
                 if (letternoval.ToString() != "")
                 {
                     query = query + "and letter_no = '" + SqlText(letternoval.ToString()) + "' ";
-                }
-                // In this branch the value is always "1", so this always adds ttype = '1'.
-                if (dispatchtypeval.ToString() != "")
-                {
-                    query = query + "and ttype = '" + SqlText(dispatchtypeval.ToString()) + "' ";
                 }
                 if (letterDateval.ToString() != "")
                 {
                     query = query + "and letter_date = to_date('" + SqlText(letterDateval.ToString()) + "','dd-mm-rrrr') ";
                 }
-                if (slnoval.ToString() != "")
-                {
-                    query = query + "and serial_no = '" + SqlText(slnoval.ToString()) + "' ";
-                }
-                if (senderval != "")
-                {
-                    query = query + "and sr_name = '" + SqlText(senderval.ToString()) + "' ";
-                }
-                if (subjectval != "")
-                {
-                    // Case-insensitive substring match: a subject of "udget" becomes like
-                    // '%UDGET%'.
-                    query = query + "and upper(subject) like '%" + SqlText(subjectval.ToString().ToUpper()) + "%' ";
-                }
-                if (receiverval != "")
-                {
-                    query = query + "and receiver = '" + SqlText(receiverval.ToString()) + "' ";
-                }
             }
             else
             {
                 // Any type but 1, including an empty one, drops the letter columns. With an empty
-                // type no ttype filter is added, so both registers are listed.
+                // type the ttype filter below adds nothing, so both registers are listed.
                 query = "SELECT rownum sl,to_char(SERIAL_NO) ||' '||SERIAL_NO_ALPHA SERIAL_NO, decode(TTYPE,1,'IN','OUT')TTYPE, CURR_DATE, SUBJECT, SR_NAME, RECEIVER FROM T_DISPATCH where 1=1 ";
+            }
 
-                if (fromdateval.ToString() != "" && todateval.ToString() != "")
-                {
-                    query = query + "and curr_date between to_date('" + SqlText(fromdateval.ToString()) + "','dd-mm-rrrr') and to_date('" + SqlText(todateval.ToString()) + "','dd-mm-rrrr') ";
-                }
-                if (fromdateval.ToString() != "" && todateval.ToString() == "")
-                {
-                    query = query + "and curr_date = to_date('" + SqlText(fromdateval.ToString()) + "','dd-mm-rrrr')";
-                }
-                if (dispatchtypeval.ToString() != "")
-                {
-                    query = query + "and ttype = '" + SqlText(dispatchtypeval.ToString()) + "' ";
-                }
-                if (slnoval.ToString() != "")
-                {
-                    query = query + "and serial_no = '" + SqlText(slnoval.ToString()) + "' ";
-                }
-                if (senderval != "")
-                {
-                    query = query + "and sr_name = '" + SqlText(senderval.ToString()) + "' ";
-                }
-                if (subjectval != "")
-                {
-                    query = query + "and upper(subject) like '%" + SqlText(subjectval.ToString().ToUpper()) + "%' ";
-                }
-                if (receiverval != "")
-                {
-                    query = query + "and receiver = '" + SqlText(receiverval.ToString()) + "' ";
-                }
+            // The filters below apply to both registers in the same way.
+            // Both dates give an inclusive range and a from date alone matches that one day; a
+            // to date alone adds no filter. Dates are read as dd-mm-rrrr, for example
+            // 05-12-2026.
+            if (fromdateval.ToString() != "" && todateval.ToString() != "")
+            {
+                query = query + "and curr_date between to_date('" + SqlText(fromdateval.ToString()) + "','dd-mm-rrrr') and to_date('" + SqlText(todateval.ToString()) + "','dd-mm-rrrr') ";
+            }
+            if (fromdateval.ToString() != "" && todateval.ToString() == "")
+            {
+                query = query + "and curr_date = to_date('" + SqlText(fromdateval.ToString()) + "','dd-mm-rrrr') ";
+            }
+            // For the in register the value is always "1", so this adds ttype = '1'; an empty type
+            // adds nothing.
+            if (dispatchtypeval.ToString() != "")
+            {
+                query = query + "and ttype = '" + SqlText(dispatchtypeval.ToString()) + "' ";
+            }
+            if (slnoval.ToString() != "")
+            {
+                query = query + "and serial_no = '" + SqlText(slnoval.ToString()) + "' ";
+            }
+            if (senderval != "")
+            {
+                query = query + "and sr_name = '" + SqlText(senderval.ToString()) + "' ";
+            }
+            if (subjectval != "")
+            {
+                // Case-insensitive substring match: a subject of "udget" becomes like
+                // '%UDGET%'.
+                query = query + "and upper(subject) like '%" + SqlText(subjectval.ToString().ToUpper()) + "%' ";
+            }
+            if (receiverval != "")
+            {
+                query = query + "and receiver = '" + SqlText(receiverval.ToString()) + "' ";
             }
             PHRMS.DAL.DataBaseHelper database = new PHRMS.DAL.DataBaseHelper();
             try
@@ -137,9 +110,9 @@
                 // With no rows nothing is loaded and the viewer shows nothing.
                 if (table.Rows.Count > 0)
                 {
-                    // This is the same type test as the query, so the report file's layout matches
-                    // the columns chosen above.
-                    if (dispatchtypeval.ToString() == "1")
+                    // This uses the same type test as the query, so the report file's layout
+                    // matches the columns chosen above.
+                    if (inRegister)
                     {
                         report.Load(reportPath);
                     }
